When a previous copy of the Raltalio service is replaced, the installer waits with no time limit for it to stop. A service stuck in StopPending therefore hangs setup forever. Failures in stopping, removing or starting the service come out as raw controller exceptions that do not say which step failed. They are also rethrown in a way that drops the original stack trace. Setup should fail within a bounded time. Every failure should surface as an install error that names the service and the step that broke, with the original exception kept as its cause.

Install looks up any service already registered under the ServiceInstaller1 name. If one exists and is not already stopped, Install calls Stop and then WaitForStatus(ServiceControllerStatus.Stopped) with no timeout. After that it gives ServiceInstaller1 a fresh InstallContext, calls Uninstall(null) and finally base.Install. OnCommitted runs base.OnCommitted, opens a controller on the new service and calls Start if the service is not running. Both methods wrap their whole body in catch (System.Exception e) { throw e; }.

The first real problem is the unbounded wait. The overload of WaitForStatus without a TimeSpan keeps polling until the status matches. A service that hangs in StopPending, or one whose stop handler never returns, leaves the installer blocked indefinitely, and the person running setup gets no message at all. That is worse than failing: it looks as if the installer is still working.

The second problem is the quality of what escapes when something goes wrong. Stop throws InvalidOperationException when the service cannot accept the stop request. Uninstall can throw when the old registration cannot be deleted. Start throws InvalidOperationException when the new service fails to launch. None of these messages says that the failure happened while replacing or starting the Raltalio service during setup. On top of that, throw e resets the stack trace, so the one piece of diagnostic context the exception carried is lost as well.

I want a bounded wait, a clear message per step, and the original exception kept as InnerException. The natural type is InstallException from System.Configuration.Install. That namespace is already imported, and the installer framework expects and reports this type. It has a (string, Exception) constructor, so the cause travels along. I do not want to invent a custom exception type. The framework already knows how to report InstallException, and nothing else in the program appears to catch exceptions from this installer; it is probably only driven by the install tooling.

For the wait, I switch to the WaitForStatus overload that takes a TimeSpan. It throws System.ServiceProcess.TimeoutException when the limit passes. I write that name fully qualified because System.TimeoutException would be a different type. The file avoids a using System directive and spells out System.Exception, so qualifying keeps its style and avoids any ambiguity. The limit goes into a private static readonly TimeSpan field, StopTimeout, set to 30 seconds. That is long enough for an ordinary service shutdown and short enough that a stuck service is reported promptly. A field makes the value visible and referenced by name in the message instead of a bare literal. After a timeout I read serviceController.Status for the message. WaitForStatus refreshes the controller while polling, so the value reflects what the service was last seen doing, which is exactly what a person needs in order to act.

Stop and the wait get separate try blocks because they fail for different reasons and deserve different messages. A failing Stop means the service refused or could not accept the request. A timeout means it accepted the request but never finished. The Uninstall(null) call gets its own wrapper that catches any exception. ServiceInstaller.Uninstall can fail with various types, for example a Win32Exception from deleting the service, and the useful fact for the user is that the old registration could not be removed.

The outer catch in Install changes from throw e to two clauses. An InstallException is rethrown with a bare throw, so the step-specific messages above and any InstallException raised by base.Install keep both their text and their stack. Anything else is wrapped in an InstallException that names the service and carries the original message and exception. One example is an InvalidOperationException from reading Status on the found controller. OnCommitted gets the same outer treatment. Around the Status check and Start call it gets an inner catch of InvalidOperationException that says the service was installed but could not be started. That distinction matters: the registration succeeded, and only the start failed.

Here is the effect on a concrete case. Suppose RaltalioService is already installed and running, and gets stuck in StopPending when stopped. Today Install calls Stop, enters WaitForStatus and never returns. With the new lines it waits 30 seconds and then throws an InstallException with the message "The existing service 'RaltalioService' did not stop within 30 seconds; its status is StopPending.". The TimeoutException is the inner exception. The number comes from StopTimeout.TotalSeconds, which prints as 30 for a whole-second value.

A second case: the install succeeds but the service executable fails at startup. Today OnCommitted lets the InvalidOperationException from Start escape through throw e, which keeps the controller's own message but loses where it was thrown. With the new lines the caller gets an InstallException reading "Service 'RaltalioService' was installed but could not be started.", and the original InvalidOperationException, with its stack, is the inner exception.

Some things stay as they are. The lookup by exact ServiceName, the order of stop, uninstall and base.Install, and the fresh InstallContext are untouched. So are the redundant serviceController != null check and the behaviour when no earlier service exists. The only observable differences for a caller are the bounded wait and the exception type: failures now arrive as InstallException instead of InvalidOperationException, Win32Exception or the other raw types. The task states that outright. The comment above the stop sequence says WaitForStatus blocks until the stop has finished, and that is no longer true without qualification, so I extend it to say the wait is bounded. The header comment at the top of the file gains a sentence describing how failures are reported.

A test should pin down four things. A service that never leaves StopPending causes Install to throw InstallException after the timeout, with the service name and status in the message and a TimeoutException inside. A failing Uninstall surfaces as InstallException with the removal message. A Start failure in OnCommitted yields the "installed but could not be started" message with the InvalidOperationException preserved. An InstallException raised deeper down, for example by base.Install, reaches the caller unchanged rather than double-wrapped.

@@ -3,7 +3,9 @@
  * service already registered under the same name. Install stops and uninstalls that earlier
  * registration, then runs the standard install. Once the install is committed, OnCommitted starts
  * the service. The constructor must call InitializeComponent, because Install and OnCommitted both
- * read the service name it sets.
+ * read the service name it sets. Failures are reported as an InstallException that names the
+ * service and the step that failed, and the wait for the old service to stop is bounded so that a
+ * service which never stops fails setup instead of hanging it.
  */
 using System.ComponentModel;
 using System.ServiceProcess;
@@ -20,6 +22,9 @@
 
         private System.ServiceProcess.ServiceProcessInstaller ServiceProcessInstaller1;
         private System.ServiceProcess.ServiceInstaller ServiceInstaller1;
+
+        // Upper bound on waiting for an existing service to stop during Install.
+        private static readonly System.TimeSpan StopTimeout = System.TimeSpan.FromSeconds(30);
 
         public ProjectInstaller()
         {
@@ -40,23 +45,56 @@
                         if (serviceController.Status != ServiceControllerStatus.Stopped)
                         {
                             // WaitForStatus blocks until the stop has finished, so the uninstall
-                            // below never acts on a service that is still shutting down.
-                            serviceController.Stop();
-                            serviceController.WaitForStatus(ServiceControllerStatus.Stopped);
+                            // below never acts on a service that is still shutting down. The wait is
+                            // bounded so that a service which never stops fails the install instead
+                            // of hanging it.
+                            try
+                            {
+                                serviceController.Stop();
+                            }
+                            catch (System.InvalidOperationException e)
+                            {
+                                throw new InstallException(
+                                    "Could not stop the existing service '" + serviceController.ServiceName + "' before reinstalling it.", e);
+                            }
+
+                            try
+                            {
+                                serviceController.WaitForStatus(ServiceControllerStatus.Stopped, StopTimeout);
+                            }
+                            catch (System.ServiceProcess.TimeoutException e)
+                            {
+                                throw new InstallException(
+                                    "The existing service '" + serviceController.ServiceName + "' did not stop within "
+                                    + StopTimeout.TotalSeconds + " seconds; its status is " + serviceController.Status + ".", e);
+                            }
                         }
                     }
 
                     // The installer is given a fresh context so that its Uninstall has one when
                     // called directly here.
                     ServiceInstaller1.Context = new InstallContext();
-                    ServiceInstaller1.Uninstall(null);
+                    try
+                    {
+                        ServiceInstaller1.Uninstall(null);
+                    }
+                    catch (System.Exception e)
+                    {
+                        throw new InstallException(
+                            "Could not remove the existing registration of service '" + ServiceInstaller1.ServiceName + "'.", e);
+                    }
                 }
                 
                 base.Install(stateSaver);
             }
+            catch (InstallException)
+            {
+                // Already describes the failing step; rethrow without losing the stack trace.
+                throw;
+            }
             catch (System.Exception e)
             {
-                throw e;
+                throw new InstallException("Installing service '" + ServiceInstaller1.ServiceName + "' failed: " + e.Message, e);
             }
         }
 
@@ -70,15 +108,27 @@
 
                 using (var serviceController = new ServiceController(ServiceInstaller1.ServiceName))
                 {
-                    if (serviceController != null && serviceController.Status != ServiceControllerStatus.Running)
+                    try
                     {
-                        serviceController.Start();
+                        if (serviceController != null && serviceController.Status != ServiceControllerStatus.Running)
+                        {
+                            serviceController.Start();
+                        }
+                    }
+                    catch (System.InvalidOperationException e)
+                    {
+                        throw new InstallException(
+                            "Service '" + ServiceInstaller1.ServiceName + "' was installed but could not be started.", e);
                     }
                 }
             }
+            catch (InstallException)
+            {
+                throw;
+            }
             catch (System.Exception e)
             {
-                throw e;
+                throw new InstallException("Committing the installation of service '" + ServiceInstaller1.ServiceName + "' failed: " + e.Message, e);
             }
         }
 
